A knob colour segment holds a start value and an end value, but it cannot say whether a given value falls inside it. Any code that wants to know which segment the current knob value belongs to must compare the two ends itself. That is easy to get wrong, because the ends may be stored in either order and may be NaN or infinite. Let a segment answer the question directly, with both ends counted as inside and a reversed range treated like a normal one. Stored values and existing properties must keep behaving as they do today.

The segment today is a plain holder of values. The setters for StartValue and EndValue assign whatever they are given, and their comments say so: neither end is checked against the other, NaN and infinities are kept, and the range may come out reversed. That is a reasonable contract for something edited in a property grid, where one end is necessarily set before the other. But it leaves the meaning of the pair to whoever reads it, and nothing in the class says what a reversed or NaN range covers.

The obvious test in calling code is that the value is at least StartValue and at most EndValue. Take a segment with StartValue 80 and EndValue 20, and ask about 50. The setters accept both numbers, the getters hand them back, and the obvious test yields false, because 50 is not at least 80. With StartValue 20 and EndValue 80 the same test yields true. The two segments describe the same stretch of the scale, so the answer should not depend on the order in which the ends are stored.

I could make the setters swap or reject values that arrive in the wrong order, but that would change what callers read back, and it would make setting the two ends one after another depend on which goes first. The storage rules are deliberate, so I leave them alone and put the interpretation in a separate public method, ContainsValue. It takes the smaller and the larger end with Math.Min and Math.Max and compares the value against those. For 80 and 20 the bounds become 20 and 80, so 50 gives true and 90 gives false.

Both ends count as inside. A knob resting exactly on its limit should still belong to the last segment, and a half-open range would need a rule for which end is open, which gets murky once the range can be reversed. The cost is that two adjoining segments both claim the boundary they share. Choosing between them depends on their order, which a single segment does not know, so that stays with the caller. Segments are kept in a KnobColorSegmentCollection that already walks its items, so picking the first or last match there is simple.

NaN needs no branch of its own. Math.Min and Math.Max return NaN when either argument is NaN, and every ordered comparison with NaN is false, so a segment with a NaN end contains nothing, and a NaN value is in no segment. Infinities work as unbounded ends: StartValue 75 with EndValue at positive infinity covers 75 and everything above. I state both rules beside the StartValue setter, since that is where the comment admits such values.

Visible is the other question. A hidden segment could reasonably be said to contain nothing, but the property is about display, and mixing it into a range test would prevent code from asking about a segment that is merely not drawn. I keep the two independent and say so on Visible, so a caller who wants only displayed segments knows to check both. I also avoid a tolerance: comparisons are exact, so a computed value a hair above the upper end is outside, and any rounding belongs to the code that produces the value.

The class is marked Serializable, so I want no new field. The method works from the two existing members, which leaves the serialised state as it is. Being a method and not a property, it also does not appear as another entry in a property grid. I pick the name ContainsValue over plain Contains because the collection of segments, being an ObservableCollection, already has a Contains that asks about a segment, and the two questions should read differently.

A test should pin down 20 to 80 and 80 to 20 giving identical answers for 20, 50, 80 and 90, with only the last one outside. It should also cover equal ends, where just that one value is inside, NaN as either end and as the argument, an infinite end, and a segment with Visible set to false that still reports 50 as inside. One more check is worth having: after asking about a reversed segment, StartValue and EndValue still read 80 and 20.

@@ -7,6 +7,10 @@
     /// <summary>
     /// The knob color segment class.
     /// </summary>
+    /// <remarks>
+    /// A segment covers the values between <see cref="StartValue" /> and <see cref="EndValue" />,
+    /// both included and in either order. Use <see cref="ContainsValue" /> to test a value.
+    /// </remarks>
     [Serializable]
     public class KnobColorSegment
     {
@@ -46,6 +50,9 @@
         /// Gets or sets the visibility of knob color segment.
         /// </summary>
         /// <value>The visible.</value>
+        /// <remarks>
+        /// Only concerns the display; <see cref="ContainsValue" /> gives the same answer for a hidden segment.
+        /// </remarks>
         [Category("UI Control")]
         [Description("Gets or sets visibility of knob color segment.")]
         public bool Visible
@@ -115,6 +122,7 @@
             set
             {
                 // Not checked against EndValue; NaN and infinities are stored as given.
+                // ContainsValue takes an infinity as an unbounded end and NaN as an empty range.
                 this.mStartValue = value;
             }
         }
@@ -135,8 +143,31 @@
             set
             {
                 // Not checked against StartValue, so the range may be reversed.
+                // ContainsValue accepts both orders.
                 this.mEndValue = value;
             }
         }
+
+        /// <summary>
+        /// Determines whether the given value lies within the range of this segment.
+        /// </summary>
+        /// <param name="value">The value to test.</param>
+        /// <returns>
+        /// <c>true</c> if the value lies between the start value and the end value, both included;
+        /// otherwise <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        /// The order of the start value and the end value does not matter.
+        /// The result is <c>false</c> if the given value or one of the ends is NaN.
+        /// Adjoining segments both contain the value they share.
+        /// </remarks>
+        public bool ContainsValue(double value)
+        {
+            // Min and Max return NaN if either end is NaN, which fails both comparisons.
+            double lower = Math.Min(this.mStartValue, this.mEndValue);
+            double upper = Math.Max(this.mStartValue, this.mEndValue);
+
+            return value >= lower && value <= upper;
+        }
     }
 }
